The zone page always builds with all eight of its help hints, and it has no switch for showing it without them. For someone who already knows the zone settings, the hints only crowd the inputs. Add an option on the page that hides or shows all the hints together. It should work whether it is set before the page has built its controls or afterwards. The hints stay on by default, so existing pages look the same. Turning them back on shows all eight, and in the designer they always remain shown so they can still be edited.

At run time this page gets its controls in createControls: the base call creates the resource-specified ones, then InitializeComponent builds the rest. Nothing in that method depends on any setting, so the hints come with the page every time. The class has no member that says whether the hints are wanted, and a page that should appear without them has to reach for each hint control by its own name.

What I want is one yes/no option on the design class, called ZoneHintsVisible, with a backing field that starts as true. The page is the right owner because it declares the hints. MszZonesPage derives from this class, so it inherits the option without doing anything, and its class declaration still compiles as it stands.

The main difficulty is timing. At run time the controls do not exist when the constructor returns, because they only arrive with createControls. Anyone who creates a page and sets the option straight away therefore does so while the hint fields are still null. A setter that simply wrote Visible on each hint would fail at exactly the moment most callers would use it. So the setter stores the value first, and applyZoneHintsVisible returns early when hint_restore_base_hint_ is still null. Once InitializeComponent is done, createControls picks up the stored value.

Take a page where the option is set to false before createControls. The present lines offer nothing to set, and createControls finishes with the hints as InitializeComponent leaves them. With the new lines the field becomes false, the first apply returns because there are no hints yet, and createControls then sees false and sets Visible to false on all eight. Setting the option to true later goes through the setter again and sets Visible to true on the same eight.

Now take a page that never touches the option. The field is true, the test in createControls is not met, and no Visible flag is written at all. I prefer that to always applying the value, because the resources may set Visible on an individual hint, and writing true over it would change a page that never asked for anything. Assigning true to a page whose option is already true also does nothing, since the setter returns on an equal value.

There is one consequence I accept. Going from false back to true shows every hint, including one that the resources or a derived page had hidden on its own account. Remembering each hint's earlier state looks attractive, but reading Control.Visible answers whether the control is effectively visible, so it gives false for every child while the page itself is not on screen. A memory built on that getter would be wrong in just the case where the option is set early. I state the simple rule in the property's comment instead. Whether MszZonesPage switches single hints itself still has to be checked; if it does, it should consult the option first.

I also consider taking the hints out of the Controls collection rather than hiding them. That would leave each hint's own Visible flag alone, but controls outside the collection miss resizing and font scaling, and the page would no longer dispose them along with its other children. Hiding keeps them parented, so their positions stay right while they are off and disposal needs no attention.

The call could sit at the end of InitializeComponent, but that is the method the form designer rewrites, and a hand-placed call there is easily lost. Keeping it in createControls puts it in code that only people touch. The list of hints gets its own small method, getZoneHints, which names the eight fields explicitly. Walking the Controls collection and picking out every UiHelper would be shorter, but it would also catch helpers that the base class or a derived page adds for other purposes. The price is that a new hint must be added to the list, so the comment above InitializeComponent says so.

In the designer the option is stored but not acted on. Hiding the real controls there would make them hard to select and move, and the hidden state could end up being saved with the page. The IsInDesigner test in applyZoneHintsVisible covers this for both the setter and createControls. The property carries a DefaultValue of true so that the designer does not write the default into every derived page, together with a category and a description so that it reads sensibly in the property window.

Each change of Visible can trigger a layout of the page, so I put the loop between SuspendLayout and ResumeLayout, with the resume in a finally block so that a failure halfway does not leave the page with layout suspended. The page does not close up the space the hints occupied; the other controls stay where they are. Reflowing the page would be a different and much larger change, and it would make the page jump whenever the option is switched.

The names follow what is already there: an underscore at the end of the field, lower camel case for the private methods, and a Pascal case property like the ones the controls expose. The property is public so that the code hosting the page can set it as well as a derived page. I leave the rest of the page's behaviour alone, including what getDesignPageType returns and how Dispose works.

A test should pin down four cases: an untouched page keeps each hint's visibility as the resources give it; a page set to false before createControls has all eight hints hidden afterwards; a built page follows false and then true on all eight; and setting the option before the controls exist throws nothing. Because Visible depends on the parent, the assertions about shown hints need the page on a visible form. A further check that getZoneHints holds every UiHelper field declared on the class would catch a hint that someone forgets to list.

@@ -3,7 +3,9 @@
  * create its resource-specified controls and then runs InitializeComponent, while the constructor
  * builds them only inside the designer. InitializeComponent creates every control, applies
  * resources by name, attaches tooltips and adds the controls to the page. Dispose frees the
- * components container that holds the tooltip provider.
+ * components container that holds the tooltip provider. ZoneHintsVisible hides or shows all help
+ * hints of the page together; it may be set before the controls exist, and createControls then
+ * applies it.
  */
 using System;
 using UiResources_NS;
@@ -58,6 +60,8 @@
 		protected internal UiTooltipProvider tooltips_;
 		protected internal LayeringTable tbl_table_;
 		private IContainer components;
+		// Wanted state of the help hints; kept here because the hints are created later.
+		private bool zone_hints_visible_ = true;
 
 		public MszZonesPage_Design() : base()
 		{
@@ -83,6 +87,11 @@
 		{
 			base.createControls();	// Base implementation will create all resource-specified controls!
 			InitializeComponent();
+			// By default the hints keep the visibility that the resources give them.
+			if (!zone_hints_visible_)
+			{
+				applyZoneHintsVisible();
+			}
 		}
 
 		// Get the type of this page's data object
@@ -92,6 +101,31 @@
 			return typeof(MszZonesPage_Design); 
 		}
 
+		/// <summary>
+		/// Hides or shows all help hints of the page together. Can be set at any time; before
+		/// createControls the value is only remembered. Switching the hints back on shows every
+		/// one of them, also a hint that was hidden individually before.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the help hints of the zone page are shown.")]
+		public bool ZoneHintsVisible
+		{
+			get
+			{
+				return zone_hints_visible_;
+			}
+			set
+			{
+				if (zone_hints_visible_ == value)
+				{
+					return;
+				}
+				zone_hints_visible_ = value;
+				applyZoneHintsVisible();
+			}
+		}
+
 		private void disposeComponents()
 		{
 			// components stays null until InitializeComponent has run.
@@ -103,6 +137,8 @@
 		/// <summary>
 		/// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so the controls
 		/// finish initialising and lay out once, after all are added.
+		/// A help hint created here has to be listed in getZoneHints too, otherwise
+		/// ZoneHintsVisible does not reach it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -417,6 +453,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
+		// All help hints that ZoneHintsVisible switches
+		private UiHelper[] getZoneHints()
+		{
+			return new UiHelper[] {
+				hint_restore_base_hint_,
+				hint_zone_division_hint_,
+				hint_start_from_hint_,
+				hint_min_thickness_hint_,
+				hint_restore_erosion_hint_,
+				hint_ref_surface_hint_,
+				hint_has_steep_slopes_hint_,
+				hint_height_along_hint_};
+		}
+
+		private void applyZoneHintsVisible()
+		{
+			// Before createControls there are no hints yet, and in the designer they have to
+			// stay selectable; in both cases the value is only remembered.
+			if (hint_restore_base_hint_ == null || IsInDesigner)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			try
+			{
+				foreach (UiHelper hint in getZoneHints())
+				{
+					hint.Visible = zone_hints_visible_;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
 		// Standard dispose function
 		protected override void Dispose(Boolean disposing)
 		{
